The legend's layout logic is written out several times over. Six property setters (Font, Margins, Padding, ItemMargins, LegendType and ColumnsCount) each spell out the same relayout sequence. The row and column numbering exists twice, once for vertical and once for horizontal legends, with only the roles swapped. Any correction to the layout has to be made in every copy, and it is easy to miss one. We want each of these rules stated once. Item order, row and column numbers, legend size and the order of updates must stay exactly as they are for both legend types.

I start with what repeats. Six setters store their value and then call CalculateSize, ChartAreaUpdate and Invalidate, in that order. Further down, CalculateSize switches on LegendType, and its two cases contain the same loop almost word for word. Both are the same weakness: a layout rule that has one meaning but several copies.

The setter sequence matters more than its three short lines suggest. The size has to be settled before the parent chart area is asked to recalculate, because the area probably uses the legend's size when it docks it. Nothing in the setters says so. Someone who adds another geometry property has to copy the trio from a neighbour and get the order right by imitation. A named private method gives that order one home and one place to explain it.

The numbering is the larger copy. In both cases the code walks a counter called columnNumber and another called rowNumber, and the condition that moves to the next group is identical, including its remain checks. The only differences are that the Horisontal case writes rowNumber into item.ColumnNumber and columnNumber into item.RowNumber, and that the two arrays swap lengths.

This makes the horizontal case awkward to read. A variable called columnNumber is really a row there, and the comment has to explain that the roles are swapped. I prefer neutral terms. A line is a column in a vertical legend and a row in a horizontal one, and position counts along that line. Then the mapping onto the item and the two array lengths are the only things that depend on the legend type, and the mapping shows in two assignments.

The condition itself can also be simpler. Today it has two halves joined by an or: the first covers lines holding maxRowCount items, the second covers lines holding one fewer, each comparing rowNumber with a different last index. Both halves ask one question, namely whether the current line is full. If I work out the length of the line first, the test becomes a single comparison of position with lineLength after position has moved on.

The two forms agree. When lineNumber is below remain, or remain is 0, the length is maxRowCount, and the old test fired at rowNumber equal to maxRowCount - 1. Incrementing first and comparing with maxRowCount fires on the same item. In every other case remain is above 0 and the line number is at least remain, so the length is maxRowCount - 1 and the old test fired at maxRowCount - 2. Again the same item ends the line.

Take 5 items with ColumnsCount 2 and a vertical legend. maxRowCount is 3 and remain is 1. The present loop gives column and row pairs (0,0), (0,1), (0,2), (1,0), (1,1), with two column widths and three row heights. With the new loop, line 0 has length 3 and line 1 has length 2, so the third item closes line 0 and the remaining two go to line 1. The pairs and the array lengths are the same.

For the same 5 items in a horizontal legend, the present code produces (0,0), (1,0), (2,0), (0,1), (1,1), with three widths and two heights. In the new code position becomes the column and lineNumber becomes the row, which yields the same pairs. The width array takes maxRowCount entries and the height array takes ColumnsCount, as the Horisontal case does now.

The corner cases deserve a look. With 2 items and ColumnsCount 3, maxRowCount is 1 and remain is 2, so both items fill lines of length 1. A third line would have length 0, but the items run out before it is reached. With 6 items and 3 columns, remain is 0 and every line holds 2. With no items at all, maxRowCount is 0, one array is empty, and the loop does not run, just as now.

A different option is to keep the switch and move only the advance condition into a helper. That would still leave two loops, two sets of resets and the misleading names, so it solves the smaller half. I also thought about computing line and position arithmetically from the index, but uneven lines need a division with two branches, which is harder to check than a short walk. The single loop stays closest to what is there.

One difference sits outside normal use. The present switch has no default, so a LegendType value that is neither Verical nor Horisontal leaves the arrays as they were and the items unnumbered. With a simple horizontal flag such a value would be laid out as vertical. LegendType probably has only these two members, which still has to be checked, and I see no reason to keep a half-finished layout alive for an undefined value.

For the setters I keep everything around the trio. The inequality checks still decide whether a new value counts, and the exception in ColumnsCount still comes before the assignment, so a rejected value changes nothing. The shared method holds only the three calls and takes no part in storing the value. I prefer that to a generic setter helper taking the field by reference, because the comparisons differ: Font casts both sides to object while Margins compares directly.

Callers see no difference. LegendItem reads Font, ItemMargins, TextFill and BadgeIndent from its legend, and none of those signatures or getters move. The new method is private, and I give it a name specific to items so that it is unlikely to collide with a member inherited from the base element. The local variable item has to remain declared ahead of the loop, since the measuring loop that follows assigns to it again. The local row is never given a value in the lines that declare and surround it, so I drop it along with the old counters.

A test should pin the grid rather than the helper. I would check the row and column numbers for 5 items in 2 columns, 6 items in 3 columns, 2 items in 3 columns and no items, in both legend types, because those cover uneven, even, underfilled and empty grids. For the setters, one check per property that the legend's size follows the new value, that the parent area recalculates afterwards and that the legend is invalidated is enough to catch a call left out of the sequence.

@@ -76,9 +76,7 @@
 				{
 					font = value;
 
-					CalculateSize();
-					ChartAreaUpdate();
-					Invalidate();
+					RefreshItemsLayout();
 				}
 			}
 		}
@@ -147,9 +145,7 @@
 				{
 					margins = value;
 
-					CalculateSize();
-					ChartAreaUpdate();
-					Invalidate();
+					RefreshItemsLayout();
 				}
 			}
 		}
@@ -171,9 +167,7 @@
 				{
 					padding = value;
 					
-					CalculateSize();
-					ChartAreaUpdate();
-					Invalidate();
+					RefreshItemsLayout();
 				}
 			}
 		}
@@ -197,9 +191,7 @@
 				{
 					itemMargins = value;
 
-					CalculateSize();
-					ChartAreaUpdate();
-					Invalidate();
+					RefreshItemsLayout();
 				}
 			}
 		}
@@ -222,9 +214,7 @@
 				if (legendType != value)
 				{
 					legendType = value;
-					CalculateSize();
-					ChartAreaUpdate();
-					Invalidate();
+					RefreshItemsLayout();
 				}
 			}
 		}
@@ -327,9 +317,7 @@
 				
 				columnsCount = value;
 
-				CalculateSize();
-				ChartAreaUpdate();
-				Invalidate();
+				RefreshItemsLayout();
 			}
 		}
 		
@@ -504,68 +492,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the legend again, lets the parent chart area recalculate and repaints.
+		/// </summary>
+		private void RefreshItemsLayout()
+		{
+			// The size must be settled before the chart area recalculates.
+			CalculateSize();
+			ChartAreaUpdate();
+			Invalidate();
+		}
+
 		private void CalculateSize()
 		{
 			// Rounds up. For example, 7 items in 3 columns gives 3 rows.
 			int maxRowCount = items.Count/ColumnsCount;
 			if (items.Count%ColumnsCount != 0)
 				maxRowCount ++;
-			int row;
 			LegendItem item = null;
-			int columnNumber = 0;
-			int rowNumber = 0;
-			int remain;
-			switch (LegendType)
-			{
-				case LegendType.Verical:
-					columnsWidth = new double[ColumnsCount];
-					columnsHeight = new double[maxRowCount];
-					columnNumber = 0;
-					rowNumber = 0;
-					remain = items.Count % ColumnsCount;
-					for (int i = 0; i < items.Count; i++)
-					{
-						item = (LegendItem)items[i];
-						item.ColumnNumber = columnNumber;
-						item.RowNumber = rowNumber;
-						// Items fill column by column. The first remain columns get maxRowCount
-						// rows and the rest get one fewer. For 7 items in 3 columns, remain is 1,
-						// so column 0 takes rows 0 to 2 and columns 1 and 2 take rows 0 to 1. When
-						// remain is 0, every column is full.
-						if ((columnNumber < remain || remain == 0) && rowNumber == maxRowCount - 1 ||
-							columnNumber >= remain && rowNumber == maxRowCount - 2 && remain > 0)
-						{
-							columnNumber ++;
-							rowNumber = 0;
-						}
-						else
-							rowNumber ++;
-					}
-					break;
-				case LegendType.Horisontal:
-					columnsWidth = new double[maxRowCount];
-					columnsHeight = new double[ColumnsCount];
-					columnNumber = 0;
-					rowNumber = 0;
-					remain = items.Count % ColumnsCount;
-					for (int i = 0; i < items.Count; i++)
-					{
-						item = (LegendItem)items[i];
-						// The same walk with the roles swapped. ColumnsCount becomes the number of
-						// rows and items run across each row, so 7 items give rows of 3, 2 and 2.
-						// The two arrays swap lengths to match.
-						item.ColumnNumber = rowNumber;
-						item.RowNumber = columnNumber;
-						if ((columnNumber < remain || remain == 0) && rowNumber == maxRowCount - 1 ||
-							columnNumber >= remain && rowNumber == maxRowCount - 2 && remain > 0)
-						{
-							columnNumber ++;
-							rowNumber = 0;
-						}
-						else
-							rowNumber ++;
-					}
-					break;
+			// Items fill ColumnsCount lines one after another. A line is a column in a vertical
+			// legend and a row in a horizontal one, so the two arrays swap lengths.
+			bool horisontal = LegendType == LegendType.Horisontal;
+			columnsWidth = new double[horisontal ? maxRowCount : ColumnsCount];
+			columnsHeight = new double[horisontal ? ColumnsCount : maxRowCount];
+			int remain = items.Count % ColumnsCount;
+			int lineNumber = 0;
+			int position = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				item = (LegendItem)items[i];
+				item.ColumnNumber = horisontal ? position : lineNumber;
+				item.RowNumber = horisontal ? lineNumber : position;
+				// The first remain lines get maxRowCount items and the rest get one fewer, so 7
+				// items give lines of 3, 2 and 2. When remain is 0, every line is full.
+				int lineLength = (lineNumber < remain || remain == 0) ? maxRowCount : maxRowCount - 1;
+				position ++;
+				if (position == lineLength)
+				{
+					lineNumber ++;
+					position = 0;
+				}
 			}
 			for (int i = 0; i < items.Count; i++)
 			{
